The converter tests only meet a page boundary once, when sixty paragraphs overflow, and even then they only check that there are at least two pages. No case uses an explicit page break (`w:br w:type="page"` or `pageBreakBefore`). None checks that borders, list counters, table rows, comments, images or the async path end up on the page where their text lands.

Please add cases that pin down explicit page breaks and what follows them. A regression that loses a break, or that draws content on the wrong page, should then fail a test instead of passing unnoticed.

The first test builds a heading, four formatted runs and sixty "Para n" paragraphs. It asserts `Docx.Pages(pdf).Count >= 2` and that the joined text reads in order. The header comment promises that the tests cover page breaks, but every later test fits on one page. Nothing asks what sits on which page, and no document contains an explicit break. A converter that ignored `w:type="page"` on a `w:br`, or ignored `w:pageBreakBefore`, would pass everything. So would one that stamped annotations, images or border strokes onto the first page whatever the text did.

Docx.Text joins words with single spaces, so a page break reads exactly like a paragraph break. Text assertions alone can never catch a lost break. The tests need a question of the form "on which page is this word", plus page counts and positions.

`Docx.Pages(pdf)` is already indexed with `[0]` and asked for `.Count`. Its elements expose `Operations` and `GetImages()`, so they are PdfPig pages and also offer `GetWords()`. I add a small private helper, `PageOf(pdf, text)`. It walks the pages in order and returns the zero-based index of the first page with a word equal to the text, or -1. Next to it goes a `PageBreak` constant: a paragraph holding only `<w:br w:type="page"/>`, so each new case can write "Intro" + PageBreak + content without repeating the XML.

For the overflow test I want more than a page count. I assert that "Title" is on page 0, that page two's first word is "Para" and that it sits above page one's last word. Y grows upward, so above means a larger Bottom. The last word on page one is a paragraph number near the bottom margin. The first word on page two is on the top line, so its Bottom is far larger. This shows overflow moves whole lines and restarts at the top, rather than continuing off the page.

The dedicated break case packs four situations into one document:
- "Before" in its own paragraph, then PageBreak.
- A paragraph with "Start", a page break inside the same run, and "End".
- A paragraph carrying `w:pageBreakBefore` with "Fresh".
- A paragraph with "Line", a plain `w:br` and "Next".

Three breaks should give exactly four pages: Before on 0, Start on 1, End on 2, Fresh and Next on 3. The joined text stays "Before Start End Fresh Line Next". The plain `w:br` must add no page, which is why Line and Next share page 3 and Next lies wholly below Line.

I also compare Tops. Text pushed over by a break should start at the top of its page, so "End" and "Fresh" should be level with "Before" within a point. All three are 12 pt default text, so glyph-height differences stay well under that. I deliberately do not check "Start" this way. The empty remainder of the break paragraph probably occupies the first line of page 1, so "Start" may legitimately sit one line lower.

Borders get a case that mirrors the existing border test. "Intro", a break, then the same red top border with `w:sz` 16 on "Bordered". The operator pattern "1 0 0 RG", an optional operator, "50 … m", "545 … l", "S" must match page two's operators. Page one's operators must not contain "1 0 0 RG" at all. That catches a renderer that draws the border with stale page state or on the page it started from. I reuse the exact pattern instead of inventing new coordinates, since the margins at 50 and 545 are what the existing test already pins.

Lists are where page breaks most plausibly go wrong, because counters are state carried between paragraphs. The existing lists test already shows a plain paragraph keeps the count. The new case uses a one-level decimal list with lvlText "%1.", built with the existing `Level` and `ListItem` helpers. Two items come before a break and one after. Today nothing pins this. Under the new lines "1. one 2. two 3. three" must read in order, and both "3." and "three" must be on page 1. A converter that reset numbering per page would print "1. three" and fail the text check.

Tables get a long case: eighty two-cell rows named r1a/r1b through r80a/r80b, then an "After" paragraph. At roughly one line per row that cannot fit on one page. The joined text must still run row by row and end with "After". No row may be cut by the page end, so both cells of every row are on the same page. Row 1 starts on page 0 and row 80 lands on page 1 or later.

For the table case I do not call PageOf 160 times. `Docx.Pages` probably reads and parses the file on every call, so I build one dictionary from word text to page index across all pages. Every cell text and "After" is unique, so ToDictionary is safe.

Comments follow the same pattern as the existing comment test, with "Intro" and a break in front of the "Reviewed" paragraph and the same comment id 7. Page one must carry no annotations, and page two's first annotation must have /Contents "Check this". PDFsharp's `Annotations.Count` covers the first check. The existing test already opens the file with `PdfReader.Open(..., PdfDocumentOpenMode.Import)`, so I reuse that.

Images get the VML form from the existing image test: `v:shape` with a 60 by 30 pt style and `r:id` rIdVml, fed from the existing `Png(Color.Blue)` helper. Placed after "Intro" and a break, the image must not appear in page zero's `GetImages()`, and exactly one image must appear on page one. I use only the VML picture to keep the case small. The DrawingML form goes through `Docx.Drawing` and is already covered for counting; the placement question is the same for both.

Finally the async test writes only "Later". I extend its document to "Later" + PageBreak + "Still". It must now read "Later Still", have exactly two pages and put "Still" on page 1. That checks the async entry point keeps the break rather than just text. The old check is strengthened, not loosened: the text assertion is still exact, only longer.

Last, the header comment says the tests cover page breaks. It should now describe what they actually check: explicit breaks of each kind, and the other features followed onto the page after a break. I rewrite that sentence.

I considered a hyperlink-after-break case as well, but it would need a second target address. The page logic for annotations is already exercised by the comment case, so it adds little. Everything else in the file stays as it is.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of WordToPdfConverter. Each one builds a .docx from a WordprocessingML fragment
  * through Docx, converts it to a file and inspects the result with PdfPig words and operators or
- * with PDFsharp annotations. They cover run formatting and page breaks, alignment and borders,
- * list numbering, tables, hyperlinks, comments, images, the in-memory and async entry points, and
- * the errors for bad input. Positions are PDF points with y growing upward, so a larger Bottom
- * means higher on the page.
+ * with PDFsharp annotations. They cover run formatting, overflow and explicit page breaks,
+ * alignment and borders, list numbering, tables, hyperlinks, comments, images, the in-memory and
+ * async entry points, and the errors for bad input. Borders, list counters, table rows, comments,
+ * images and async output are also followed across a page break onto the page where their text
+ * lands. Positions are PDF points with y growing upward, so a larger Bottom means higher on the
+ * page.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,24 @@
 {
     public class ConverterTests
     {
+        /// <summary>
+        /// A paragraph holding only a page break, so whatever follows starts on a new page.
+        /// </summary>
+        private const string PageBreak = "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>";
+
+        /// <summary>
+        /// The zero-based index of the first page that has a word equal to text, or -1 if none has.
+        /// </summary>
+        private static int PageOf(string pdf, string text)
+        {
+            var pages = Docx.Pages(pdf);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].GetWords().Any(w => w.Text == text)) return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void Text_KeepsStylesAndReadingOrderAcrossPages()
         {
@@ -39,6 +59,14 @@
             string pdf = Docx.ConvertToPdf(Docx.Write(body));
 
             Assert.True(Docx.Pages(pdf).Count >= 2);
+            // Overflow moves whole lines: the title stays on page one, page two opens with a
+            // "Para" line, and that line sits above where page one's last line ends.
+            var pages = Docx.Pages(pdf);
+            Assert.Equal(0, PageOf(pdf, "Title"));
+            var lastOnFirst = pages[0].GetWords().Last();
+            var firstOnSecond = pages[1].GetWords().First();
+            Assert.Equal("Para", firstOnSecond.Text);
+            Assert.True(firstOnSecond.BoundingBox.Bottom > lastOnFirst.BoundingBox.Bottom);
             // Docx.Text joins words with single spaces, so paragraph and page breaks both read as
             // one space.
             Assert.Equal("Title Bold Italic Red Big " + string.Join(" ", Enumerable.Range(1, 60).Select(i => "Para " + i)),
@@ -54,6 +82,34 @@
         }
 
         [Fact]
+        public void PageBreaks_StartNewPagesWhereverTheyStand()
+        {
+            // A break in its own paragraph, one in the middle of a run, a paragraph marked to
+            // start a page, and a plain w:br that only starts a new line.
+            string body = Docx.Paragraph("Before") + PageBreak +
+                "<w:p><w:r><w:t>Start</w:t><w:br w:type=\"page\"/><w:t>End</w:t></w:r></w:p>" +
+                "<w:p><w:pPr><w:pageBreakBefore/></w:pPr><w:r><w:t>Fresh</w:t></w:r></w:p>" +
+                "<w:p><w:r><w:t>Line</w:t><w:br/><w:t>Next</w:t></w:r></w:p>";
+
+            string pdf = Docx.ConvertToPdf(Docx.Write(body));
+
+            // Three page breaks give four pages; the plain w:br adds none.
+            Assert.Equal(4, Docx.Pages(pdf).Count);
+            Assert.Equal("Before Start End Fresh Line Next", Docx.Text(pdf));
+            Assert.Equal(0, PageOf(pdf, "Before"));
+            Assert.Equal(1, PageOf(pdf, "Start"));
+            Assert.Equal(2, PageOf(pdf, "End"));
+            Assert.Equal(3, PageOf(pdf, "Fresh"));
+            Assert.Equal(3, PageOf(pdf, "Next"));
+            var box = Docx.Words(pdf).ToDictionary(w => w.Text, w => w.BoundingBox);
+            // Text pushed over by a break starts at the top of its page, level with the first
+            // line of page one, and the plain w:br still puts "Next" wholly under "Line".
+            Assert.True(Math.Abs(box["End"].Top - box["Before"].Top) < 1);
+            Assert.True(Math.Abs(box["Fresh"].Top - box["Before"].Top) < 1);
+            Assert.True(box["Line"].Bottom > box["Next"].Top);
+        }
+
+        [Fact]
         public void Paragraphs_CentredRunsFollowEachOtherAndBordersAreDrawn()
         {
             // Two runs in one centred paragraph, then a paragraph with a red top border whose w:sz
@@ -73,6 +129,22 @@
             // The border is expected as a red stroke colour (RG), at most one other operator, a
             // move to x 50, a line to x 545 and a stroke (S).
             Assert.Matches("1 0 0 RG\n(.*\n)?50 \\S+ m\n545 \\S+ l\nS", string.Join("\n", Docx.Pages(pdf)[0].Operations));
+        }
+
+        [Fact]
+        public void Paragraphs_BorderAfterAPageBreakIsDrawnOnThatPage()
+        {
+            string body = Docx.Paragraph("Intro") + PageBreak +
+                "<w:p><w:pPr><w:pBdr><w:top w:val=\"single\" w:sz=\"16\" w:color=\"FF0000\"/></w:pBdr></w:pPr>" +
+                "<w:r><w:t>Bordered</w:t></w:r></w:p>";
+
+            string pdf = Docx.ConvertToPdf(Docx.Write(body));
+
+            var pages = Docx.Pages(pdf);
+            Assert.Equal(2, pages.Count);
+            // Page one carries no red stroke; page two draws the same border as page one would.
+            Assert.DoesNotContain("1 0 0 RG", string.Join("\n", pages[0].Operations));
+            Assert.Matches("1 0 0 RG\n(.*\n)?50 \\S+ m\n545 \\S+ l\nS", string.Join("\n", pages[1].Operations));
         }
 
         /// <summary>
@@ -109,6 +181,23 @@
         }
 
         [Fact]
+        public void Lists_CountingCarriesOverAPageBreak()
+        {
+            string numbering = $"<w:numbering {Docx.Namespaces}>" +
+                "<w:abstractNum w:abstractNumId=\"0\">" + Level(0, "decimal", "%1.") + "</w:abstractNum>" +
+                "<w:num w:numId=\"1\"><w:abstractNumId w:val=\"0\"/></w:num></w:numbering>";
+            // The third item follows a page break, so its label must continue from page one.
+            string body = ListItem(1, 0, "one") + ListItem(1, 0, "two") + PageBreak + ListItem(1, 0, "three");
+
+            string pdf = Docx.ConvertToPdf(Docx.Write(body,
+                main => main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(numbering)));
+
+            Assert.Equal("1. one 2. two 3. three", Docx.Text(pdf));
+            Assert.Equal(1, PageOf(pdf, "3."));
+            Assert.Equal(1, PageOf(pdf, "three"));
+        }
+
+        [Fact]
         public void Tables_EveryCellComesOutRowByRow()
         {
             string Cell(string text) => $"<w:tc><w:p><w:r><w:t>{text}</w:t></w:r></w:p></w:tc>";
@@ -130,6 +219,29 @@
         }
 
         [Fact]
+        public void Tables_LongTableContinuesOnTheNextPageWithRowsWhole()
+        {
+            string Cell(string text) => $"<w:tc><w:p><w:r><w:t>{text}</w:t></w:r></w:p></w:tc>";
+            // Eighty two-cell rows cannot fit on one page.
+            string body = "<w:tbl>" +
+                string.Concat(Enumerable.Range(1, 80).Select(i => "<w:tr>" + Cell("r" + i + "a") + Cell("r" + i + "b") + "</w:tr>")) +
+                "</w:tbl>" + Docx.Paragraph("After");
+
+            string pdf = Docx.ConvertToPdf(Docx.Write(body));
+
+            var pages = Docx.Pages(pdf);
+            Assert.True(pages.Count >= 2);
+            Assert.Equal(string.Join(" ", Enumerable.Range(1, 80).Select(i => $"r{i}a r{i}b")) + " After", Docx.Text(pdf));
+            var pageOf = Enumerable.Range(0, pages.Count)
+                .SelectMany(p => pages[p].GetWords().Select(w => (w.Text, Page: p)))
+                .ToDictionary(x => x.Text, x => x.Page);
+            // A row is never cut by the page end: both of its cells are on the same page.
+            Assert.All(Enumerable.Range(1, 80), i => Assert.Equal(pageOf[$"r{i}a"], pageOf[$"r{i}b"]));
+            Assert.Equal(0, pageOf["r1a"]);
+            Assert.True(pageOf["r80a"] >= 1);
+        }
+
+        [Fact]
         public void Hyperlinks_BecomeUriLinkAnnotations()
         {
             // The hyperlink's r:id is resolved through the external relationship added below.
@@ -159,6 +271,21 @@
             // A comment becomes a /Text note annotation whose /Contents is the comment's text.
             Assert.Equal("/Text", note.Elements.GetName("/Subtype"));
             Assert.Equal("Check this", note.Elements.GetString("/Contents"));
+        }
+
+        [Fact]
+        public void Comments_AfterAPageBreakAnnotateTheirOwnPage()
+        {
+            string body = Docx.Paragraph("Intro") + PageBreak +
+                "<w:p><w:r><w:t>Reviewed</w:t></w:r><w:r><w:commentReference w:id=\"7\"/></w:r></w:p>";
+            string comments = $"<w:comments {Docx.Namespaces}><w:comment w:id=\"7\" w:author=\"A\"><w:p><w:r><w:t>Check this</w:t></w:r></w:p></w:comment></w:comments>";
+            string pdf = Docx.ConvertToPdf(Docx.Write(body,
+                main => main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(comments)));
+
+            // The note belongs to the page that shows "Reviewed", not to the first page.
+            var pages = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages;
+            Assert.Equal(0, pages[0].Annotations.Count);
+            Assert.Equal("Check this", pages[1].Annotations[0].Elements.GetString("/Contents"));
         }
 
         [Fact]
@@ -180,6 +307,19 @@
             Assert.Equal(2, Docx.Pages(pdf)[0].GetImages().Count());
         }
 
+        [Fact]
+        public void Images_AfterAPageBreakLandOnTheNextPage()
+        {
+            string vml = "<w:p><w:r><w:pict><v:shape style=\"width:60pt;height:30pt\"><v:imagedata r:id=\"rIdVml\"/></v:shape></w:pict></w:r></w:p>";
+            string pdf = Docx.ConvertToPdf(Docx.Write(Docx.Paragraph("Intro") + PageBreak + vml,
+                main => main.AddImagePart(ImagePartType.Png, "rIdVml").FeedData(new MemoryStream(Png(Color.Blue)))));
+
+            var pages = Docx.Pages(pdf);
+            Assert.Equal(0, PageOf(pdf, "Intro"));
+            Assert.Empty(pages[0].GetImages());
+            Assert.Single(pages[1].GetImages());
+        }
+
         /// <summary>
         /// An 8 by 4 PNG filled with one colour, used as image part data.
         /// </summary>
@@ -217,12 +357,15 @@
         [Fact]
         public async Task ConvertToPdfAsync_WritesThePdf()
         {
-            string docx = Docx.Write(Docx.Paragraph("Later"));
+            string docx = Docx.Write(Docx.Paragraph("Later") + PageBreak + Docx.Paragraph("Still"));
             string pdf = Path.ChangeExtension(docx, ".pdf");
 
             await new WordToPdfConverter().ConvertToPdfAsync(docx, pdf);
 
-            Assert.Equal("Later", Docx.Text(pdf));
+            // The async path must keep the page break, not only the text.
+            Assert.Equal("Later Still", Docx.Text(pdf));
+            Assert.Equal(2, Docx.Pages(pdf).Count);
+            Assert.Equal(1, PageOf(pdf, "Still"));
         }
 
         [Fact]
